The hurt and transition overlay on the player can only fade in one way: linearly over exactly one second. Anything that wants to act once a fade is over has to keep polling `doneFade` every frame.

A fade also starts from the last value this class wrote, not from the overlay's real alpha. If something else has changed the overlay since then, for example a hurt flash, the overlay visibly jumps when the next fade begins.

Wanted:
- Callers can choose a fade's duration, including zero for an instant change.
- The easing can be tuned.
- Callers can be told when a fade finishes.
- Every fade starts smoothly from what is actually on screen.
- Existing one-argument calls keep their one-second linear behaviour.

Today the overlay fade is driven by a handful of private fields: `startAlpha`, `targetAlpha`, `currentAlpha`, `_fadeTimer` and `_fadeTime`. `_fadeTime` is fixed at 1.0f, and nothing ever assigns to it again. `Update` advances `_fadeTimer` and clamps it at `_fadeTime`. It sets `doneFade` once the clamp kicks in, lerps linearly between start and target, and writes the result into the alpha of `_effectPlane.material.color`. `OverlayFadeTo(float)` is the only way in, and it always fades over that one second.

That leaves three gaps. First, the duration cannot be chosen at all. A quick red pulse and a slow fade to black for a level transition have to share the same second.

Second, the curve is always linear. For a screen fade, a linear ramp tends to look abrupt at both ends.

Third, the only completion signal is the public `doneFade` flag. `LevelManager` already waits on it with `_delayedLoadLevel && _player.doneFade`, presumably checked every frame. Any new caller that needs the same thing has to copy that polling pattern.

There is also a subtler fault in where a fade begins. `OverlayFadeTo` copies `currentAlpha` into `startAlpha`, and `currentAlpha` only changes inside this class's own `Update`. It starts at 0. The overlay is the `hurtPlane` owned by `PlayerHealth`, which probably changes that material's alpha itself when the player is hit. Once that happens, `currentAlpha` no longer matches the screen.

Take `StartLevel` as an example, with the material at alpha 0.6. Under the present lines, `startAlpha` is 0 and `targetAlpha` is 0. The first `Update` writes 0 straight away, so the overlay snaps from 0.6 to nothing instead of fading. The comment in `OverlayFadeTo` even records this as the rule, but it is the cause of the jump, not a feature worth keeping.

My plan is to keep the existing `OverlayFadeTo(float alphaVal)` signature exactly as it is, because `StartLevel` and `LevelManager` both call it with one argument. It becomes a thin forwarder to a new overload taking `(float alphaVal, float duration, System.Action onComplete = null)`. The one-argument form passes a public `DefaultFadeTime` of 1.0f, so today's calls keep their one-second timing. I give the second overload no default for `duration` on purpose. That way a call with one argument can only bind to the original method, and there is no ambiguity.

The new overload does four things:
- It reads `startAlpha` from `_effectPlane.material.color.a`, so a fade always begins from what is on screen.
- It stores the callback.
- It resets the timer.
- It sets `_fadeTime` to the requested duration.

A duration of zero or less needs its own path. `Update` divides by `_fadeTime`, so a zero-length fade must never reach it. Instead the overlay is set to the target at once, `doneFade` is set to true, and the callback runs before the method returns. That also gives callers a clean way to set the overlay instantly.

For the easing I considered a plain enum of a few curves. A public `AnimationCurve fadeCurve` is a better fit for a Unity component, though: it can be tuned in the inspector and costs no extra code. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so with no tuning the behaviour stays linear.

The curve's output goes through `Mathf.Lerp`, which clamps its factor to [0, 1]. An overshooting curve therefore never pushes alpha outside the range between start and target. The old comment said "the clamp above makes the last step land exactly on the target". That is only true when the curve ends at exactly 1. So on the frame where `doneFade` flips, I write `targetAlpha` directly rather than evaluating the curve. The final value is then exact whatever shape the curve has, and I rewrite the comment to match.

The colour-writing code moves into a small `SetOverlayAlpha` helper. `Update` and the instant path both need it, and keeping `currentAlpha` in step with the material in one place avoids the drift described above.

Completion goes through `FinishFade`. It copies `_onFadeComplete` into a local, clears the field, and only then invokes the callback. A callback that immediately starts another fade, such as fading back out after fading in, therefore installs its own callback without it being wiped afterwards. `OverlayFadeTo` sets `doneFade` back to false after the callback has been stored, so the chained fade starts cleanly on the next frame.

When a new fade replaces one that is still running, the old callback is overwritten and never called. That fade never completes, and calling it would tell a caller that something happened which did not. I will say so in the comment on the overload.

`doneFade` stays public and keeps its meaning: it is false while a fade is in progress and true otherwise. `LevelManager`'s polling keeps working unchanged, as does `OverlayFadeTo(1)` when used as a transition.

Here are the numbers for a default-curve fade from 1 to 0. With the default duration, alpha is 0.75 after 0.25 s, exactly as before. With a duration of 0.5, it is 0.5 after 0.25 s and lands on 0 after 0.5 s. In the earlier case, with the material at 0.6 when `StartLevel` runs, the overlay now reads 0.3 after half a second instead of dropping to 0 on the first frame. This change of start point is the one difference existing callers will notice.

A test should cover these cases:
- The one-argument call still takes one second, with the 0.75-at-0.25 s value.
- A custom duration scales the timing.
- A zero duration sets the target and fires the callback synchronously.
- The callback fires exactly once, on the frame the fade ends.
- A fade superseded mid-way never fires its callback.
- A callback that chains a new fade leaves that fade running.
- A fade started after the material's alpha was changed externally begins from that alpha.

@@ -29,12 +29,20 @@
 		_effectPlane = playerRigidObject.GetComponent<PlayerHealth>().hurtPlane;
 	}
 
+	// Used when a fade is requested without a duration.
+	public const float DefaultFadeTime = 1.0f;
+
+	// Shapes the fade: x is the elapsed fraction of the fade, y the fraction of the way from the
+	// start alpha to the target. The default is a straight line.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	private float targetAlpha;
 	private float currentAlpha;
 	private float startAlpha;
 	private float _fadeTimer;
 	public bool doneFade = true;
-	private float _fadeTime = 1.0f;
+	private float _fadeTime = DefaultFadeTime;
+	private System.Action _onFadeComplete;
 
 	void Update() {
 		if (!doneFade) {
@@ -44,14 +52,35 @@
 				doneFade = true;
 			}
 
-			// Alpha moves linearly over _fadeTime seconds: fading from 1 to 0, alpha is 0.75 after
-			// 0.25 s, and the clamp above makes the last step land exactly on the target.
-			currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, _fadeTimer / _fadeTime);
+			if (doneFade) {
+				// The last step always lands exactly on the target, whatever value the curve ends at.
+				SetOverlayAlpha(targetAlpha);
+				FinishFade();
+			} else {
+				// Alpha moves over _fadeTime seconds along fadeCurve: with the default linear curve,
+				// fading from 1 to 0 over 1 s gives 0.75 after 0.25 s. Mathf.Lerp keeps the result
+				// between start and target even if the curve overshoots.
+				float progress = fadeCurve.Evaluate(_fadeTimer / _fadeTime);
+				SetOverlayAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
+			}
+		}
+	}
 
-			// set color with current alpha
-			Color newColor = _effectPlane.material.color;
-			newColor.a = currentAlpha;
-			_effectPlane.material.color = newColor;
+	private void SetOverlayAlpha(float alpha) {
+		currentAlpha = alpha;
+
+		// set color with current alpha
+		Color newColor = _effectPlane.material.color;
+		newColor.a = currentAlpha;
+		_effectPlane.material.color = newColor;
+	}
+
+	private void FinishFade() {
+		// Cleared before the call so that the callback may start another fade with its own callback.
+		System.Action onComplete = _onFadeComplete;
+		_onFadeComplete = null;
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 
@@ -82,12 +111,30 @@
 	}
 
 	public void OverlayFadeTo(float alphaVal) {
-		// A fade starts from currentAlpha, the last value written here, not from the material's
-		// present alpha.
-		startAlpha = currentAlpha;
+		OverlayFadeTo(alphaVal, DefaultFadeTime, null);
+	}
+
+	public void OverlayFadeTo(float alphaVal, float duration, System.Action onComplete = null) {
+		// A fade starts from the alpha the overlay material has right now, so changes made to the
+		// overlay elsewhere do not cause a jump. A fade that is still running is replaced, and its
+		// callback is dropped because that fade never finishes.
+		startAlpha = _effectPlane.material.color.a;
+		currentAlpha = startAlpha;
 		targetAlpha = alphaVal;
+		_onFadeComplete = onComplete;
+		_fadeTimer = 0;
+
+		if (duration <= 0) {
+			// Nothing to animate: jump straight to the target and report completion right away.
+			_fadeTime = 0;
+			doneFade = true;
+			SetOverlayAlpha(targetAlpha);
+			FinishFade();
+			return;
+		}
+
+		_fadeTime = duration;
 		doneFade = false;
-		_fadeTimer = 0;
 	}
 
 	public void ApplyOptions() {
